When the bee prefab or the game scene is wired incompletely, the bee view fails with bare NullReferenceExceptions that say nothing about the cause. A missing "bee" child breaks loading. An unassigned Helmet, Umbrella or Suit slot does the same. A missing hit-flash image crashes the helmet save halfway through, so the short invulnerability is never granted. A missing effects or sounds prefab only shows up later as an unexplained null. Each of these should be reported by name when it happens. A missing optional flash image should not cost the player the helmet's protection.

Awake fetches the "bee" child and reads `.transform` from it straight away. It then calls SetActive(false) on the three serialized parts, Helmet, Umbrella and Suit. If the child lookup returns nothing, which GetChild probably does for a missing name, the first line throws. If any inspector slot is empty, the SetActive call throws. Either way Awake stops at that point. The collider subscriptions further down never happen, and the console shows a null reference with a stack trace, not the name of the piece that is missing.

I want Awake to say what is missing and still finish. For the "bee" child I log an error that names the child and its required Animation component. As a fallback I use the bee's own root transform as `_bee`. DoUpdate tilts `_bee` through localRotation and the "muha" tweens spin it, so with the fallback those effects land on the root. That looks wrong, but it is not fatal, and the error message already says why. For the three parts I add a small HidePart method that logs which field is unassigned and otherwise hides the object as before. Later uses of Helmet and Umbrella, in StartLive, SetHelmetVisible and UmbrellaVis, still assume the slots are filled. Guarding every one of them would bury the class in checks. The point here is that the misconfiguration is named at load time, before anything else fails.

The "Over" lookup already tolerates a missing root object by skipping the block. It does not tolerate a missing "whop" child under it: CrossFadeAlpha is called on whatever GetChild returned. A missing root is also silent. `_whop` stays null and nothing reports it. I restructure this so the lookup runs only when the root exists. A single check on `_whop` then either applies the initial fade-out and disables the image, or logs one warning that the helmet hit flash is disabled. That one message covers both the missing root and the missing image.

That silence matters because of the helmet branch in OnCollide. When a car touches the dead box while Helmet is showing, the code records the achievement, spends the helmet and updates its visibility. Only then does it set `_whop.enabled = true` and queue the fade sequence, and SetGodMode(0.5f) comes last. With `_whop` null, the exception fires after the helmet is already gone and before god mode starts.

Take a scene without "Over" as an example. The player wears a helmet and clips a car. Today the helmet is consumed and the exception aborts the handler. The bee is left unprotected while it still overlaps the car. Whether that turns into an immediate loss depends on how BeeCollider repeats its callbacks, which I still have to check, but at best the player gets none of the 0.5 seconds of Iddqd they should have. With the flash block wrapped in a null check on `_whop`, the same hit consumes the helmet, skips the flash, and calls SetGodMode(0.5f) exactly as it does when the image exists.

StartLive creates the effects and sounds objects from the "player_fx" and "player_sounds" prefabs on first use. It calls HideAll and Setup on them without checking the result. If a prefab is absent from ResStorage or lacks the expected component, Helper.Clone probably returns null. The failure then surfaces on the next line, or much later in OnCollide, as a null that no longer points at the prefab. These two objects are not optional. Without `_fxes` the dead-box branch cannot even read Iddqd, so the bee could never lose. Carrying on would be worse than stopping. I therefore throw an InvalidOperationException right after each clone, naming the prefab and the component it should carry. System is already imported, so nothing new is needed for that. Helper.Clone may itself throw on a null prefab before my check runs. In that case its own exception still points at the clone call, and my message covers the case where it returns null.

OnCollide has a related ordering problem. Colliders can report contacts before StartLive has ever run, for example while the level spawns around a bee that is already placed. The first thing the dead branch does is read `_fxes.Iddqd.activeSelf`, and the bonus branch calls `_fxes.Play` and `_sounds.Play`. I add an early return after the existing max_box/dead_box filter. When either object is still null, it logs a warning naming the collider and ignores the contact. This happens before `_collizions` is touched, so nothing stale is recorded for a bee that is not live yet. Once StartLive succeeds, both references are set for good and the check never fires again. The exceptions above make sure StartLive cannot finish with them null.

SetGodMode is public, and BeeController calls it with 2.5 seconds plus a bonus duration. It dereferences `_fxes` immediately and again inside the delayed callback. Called before StartLive, it throws a bare null reference. I give it the same early warning-and-return. The tween callback only runs after the guard has passed, so it can keep using `_fxes` directly.

I considered a blanket approach instead, such as a try/catch around the whole collision handler or a single "is configured" flag. A catch would hide real logic errors in the achievement and bonus calls, and it would still leave the helmet half-processed. A flag would not say which piece is missing. Separate checks at the points where each dependency is first needed keep the messages specific. They also leave the normal path, with everything wired, untouched in behaviour and order.

All messages go through Debug.LogError or Debug.LogWarning and pass the component as context, so clicking the entry in the Unity console selects the offending object. Missing required wiring is logged as an error, and the degraded but playable cases are warnings. I do not route these through Helper.Log, which the file uses for routine trace output of collisions. These need to stand out.

A few edge cases remain. If "Over" exists but "whop" does not, the warning fires once in Awake and the helmet branch silently skips the flash from then on. If StartLive throws on a missing prefab, the lines before the clone have already run: Visible is true and the velocities are reset. That is acceptable, because the run cannot proceed anyway and the exception names the cause. A second StartLive call with valid prefabs reuses the existing objects exactly as before.

For tests, I would pin down four things. A bee whose "bee" child is missing must finish Awake and log the child's name. A scene without "Over" must still grant Iddqd after a helmet hit. StartLive with an unknown "player_fx" must throw an exception whose message contains "player_fx". A collision delivered before StartLive must neither throw nor add the collider to the internal list.

@@ -47,11 +47,20 @@
     void Awake()
     {
         _self = this.transform;
-        _bee = this.GetChild<Animation>("bee").transform;
-
-        Helmet.SetActive(false);
-        Umbrella.SetActive(false);
-        Suit.SetActive(false);
+        var beeAnim = this.GetChild<Animation>("bee");
+        if (beeAnim != null)
+        {
+            _bee = beeAnim.transform;
+        }
+        else
+        {
+            Debug.LogError("BeeView '" + name + "': child 'bee' with an Animation component is missing, tilt is applied to the root instead", this);
+            _bee = _self;
+        }
+
+        HidePart(Helmet, "Helmet");
+        HidePart(Umbrella, "Umbrella");
+        HidePart(Suit, "Suit");
 
         var bc = this.GetChild<BeeCollider>("dead_box");
         if (bc != null)
@@ -72,8 +81,15 @@
         if (go != null)
         {
             _whop = Helper.GetChild<Image>(go, "whop");
+        }
+        if (_whop != null)
+        {
             _whop.CrossFadeAlpha(0f, 0f, false);
             _whop.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("BeeView: image 'whop' under root object 'Over' not found, helmet hit flash is disabled", this);
         }
 
         _shadow = this.GetChild<MeshRenderer>("Quad");
@@ -107,11 +123,19 @@
         if (_fxes == null)
         {
             _fxes = Helper.Clone<PlayerFxes>(ResStorage.GetPrefab("player_fx"), _self);
+            if (_fxes == null)
+            {
+                throw new InvalidOperationException("BeeView: prefab 'player_fx' is missing or has no PlayerFxes component");
+            }
         }
         _fxes.HideAll();
         if (_sounds == null)
         {
             _sounds = Helper.Clone<PlayerSounds>(ResStorage.GetPrefab("player_sounds"), _self);
+            if (_sounds == null)
+            {
+                throw new InvalidOperationException("BeeView: prefab 'player_sounds' is missing or has no PlayerSounds component");
+            }
         }
         _sounds.Setup();
     }
@@ -248,6 +272,12 @@
     {
         if (col.gameObject.name == "max_box" || col.gameObject.name == "dead_box")
         {
+            return;
+        }
+
+        if (_fxes == null || _sounds == null)
+        {
+            Debug.LogWarning("BeeView: collision with '" + col.name + "' before StartLive was called, ignored", this);
             return;
         }
         
@@ -280,16 +310,19 @@
                         }
                         GameContext.Controller.Bonuses.RemoveBonus(BonusType.Helmet);
                         SetHelmetVisible(GameData.Equiped(Equip.Helmet));
-                        _whop.enabled = true;
-                        TimersManager.Add(
-                            new TweenSequence()
-                                .Add(new TweenFade(0.1f, _whop, 1f))
-                                .Add(new TweenWait(0.2f))
-                                .Add(new TweenFade(0.1f, _whop, 0f))
-                                .Add(new TweenWait(0, x =>
+                        if (_whop != null)
                         {
-                            _whop.enabled = false;
-                        })));
+                            _whop.enabled = true;
+                            TimersManager.Add(
+                                new TweenSequence()
+                                    .Add(new TweenFade(0.1f, _whop, 1f))
+                                    .Add(new TweenWait(0.2f))
+                                    .Add(new TweenFade(0.1f, _whop, 0f))
+                                    .Add(new TweenWait(0, x =>
+                            {
+                                _whop.enabled = false;
+                            })));
+                        }
                         SetGodMode(0.5f);
                     }
                     else
@@ -452,8 +485,23 @@
         }
     }
 
+    private void HidePart(GameObject part, string fieldName)
+    {
+        if (part == null)
+        {
+            Debug.LogError("BeeView '" + name + "': '" + fieldName + "' is not assigned in the inspector", this);
+            return;
+        }
+        part.SetActive(false);
+    }
+
     public void SetGodMode(float tm)
     {
+        if (_fxes == null)
+        {
+            Debug.LogWarning("BeeView: SetGodMode called before StartLive, ignored", this);
+            return;
+        }
         _fxes.Iddqd.SetActive(true);
         new TweenWait(tm, x => _fxes.Iddqd.SetActive(false)).DoAlive();
     }
